Every time two games share a save name, the earlier one's places are moved aside under a new save name. Nothing can fold those places back into a save or get rid of them, so the aside entries only pile up. Merging is also incomplete: when legacy places land on a world that already exists in the save, their recent list is silently dropped.

I want a way to merge one save's places into another, or rename a save by merging it into a free name. Places that do not fit must stay under the old name rather than be lost. I also want a way to forget a save that is not in use. Legacy merging should keep recent places too.

Today `Use` handles a seed clash by moving the held `SaveData` under an aside key and removing the original key. The comment there says the data is "set aside, not thrown away". That is true, but the store offers no way to fold it back into a save or to forget it. There is `SaveOf` to read an entry and `PutSave` to overwrite one. There is nothing to combine two entries and nothing to remove one. The only merging code is `MergeInto`, and it serves a single purpose: folding a version 1 file's legacy planets into the save chosen by the next `Use`.

`MergeInto` itself has gaps. When the world is absent it adopts the whole `PlanetPlaces`, which is fine. When the world is present it merges `Saved` with the name and `SavedMax` checks, unions `Visited` and copies missing notes. It never looks at `from.Recent`, so legacy recent places on a world the save already has simply vanish. It also reports nothing: a skipped place leaves no trace. For legacy that was tolerable, since the legacy section is discarded anyway. For merging two live saves it is not, because a place that does not fit would be destroyed.

I build the save merge on `MergeInto` instead of writing a second routine. The name rule ("one game, so one name is one spot"), the `SavedMax` cap and the rule that existing notes win should be identical whichever way places arrive. `MergeInto` gains an `ImportResult` to tally into.

Reusing `ImportResult` is deliberate. It already carries `Added`, `Skipped`, `SkippedNames`, `NoRoomNames` and `AddedByWorld`. Those are exactly the outcomes of a merge: moved, name taken, or world full. A caller can therefore probably turn the tally into a message the same way the panel does after an import, through `Describe`. To keep the per-world counting in one place, the increment-and-`TryGetValue` block in `Import` becomes a small `Added` helper that both paths call. `Import` behaves exactly as before.

The new `MergeInto` keeps the adopt-whole path and now returns true when it takes that path. In that case every place in `from.Saved` counts as added for that world, and the caller must let go of the object because the target owns it now.

On the other path, each saved place is either moved or kept in a leftover list. Whether it is kept because its name exists case-insensitively or because the target holds `SavedMax` decides whether it goes to `SkippedNames` or `NoRoomNames`. `from.Saved` is then refilled with only the leftovers.

Recent places from `from` are appended behind the target's own, since the target's are the newer ones. Appending stops at `RecentMax`, and an entry is skipped when it is the same spot as one already there. "Same spot" is the rule `AddRecent` uses: the same name, or `Distance2D` under 3 and a height within 3. I lift that rule into a `SameSpot` helper and have `AddRecent` call it, so the two cannot drift apart. Visited pins are unioned and notes copied as before.

After merging, `from`'s recent list, visited set and notes are cleared. Without that, the same `Place` objects would sit in two saves, and renaming one would rename the other.

The new `MergeSave(from, into)` trims both names as `Use` does. It returns null when `from` is missing, equals `into`, or is `Current`. Merging the save in use away would leave `Current` pointing at a key that `Data` silently recreates empty, and the player would see their places disappear. A missing `into` is created, which makes the same call a rename.

`MergeSave` walks a copy of the source's world keys, because it removes entries while going. It removes a world when it was adopted or when it is `Empty` after the merge. Only if no worlds remain is the source save removed. At that point the target takes the source's seed if its own is 0, and its back spot if it has none, just as `Use` keeps a stored seed when told 0. While leftovers remain, the source keeps its seed and back spot, so it is still a coherent save that `Use` can recognise.

`DropSave` is the blunt counterpart. It removes a trimmed name unless that name is `Current`, and returns whether anything was removed. Refusing `Current` follows the same reasoning as in `MergeSave`, and clearing the save in hand is already possible per world through the clear methods.

In `Use`, the legacy loop passes one throwaway `ImportResult`. Legacy leftovers are still dropped along with the legacy section, because there is no save of their own to keep them under. I note that in a comment. The visible difference for legacy is that recent places now survive a merge onto an existing world. The returned message text is unchanged.

An example. Take a source save under an aside name, with world "prime" holding saved "Base" and "Tower". The target "Game" has world "prime" with saved "base". Today there is no call that combines them, and the aside entry stays in `SaveNames` forever.

With `MergeSave(aside, "Game")`, "Tower" moves and "Base" is refused because "base" exists. The result has `Added` 1, `AddedByWorld["prime"]` 1, `Skipped` 1 and `SkippedNames` ["Base"]. The aside save remains, holding only "Base" on "prime", and its seed and back spot stay with it. If the user renames "Base" there and merges again, the aside save is emptied and removed, and "Game" takes its back spot if it had none.

A second example: a legacy world "prime" with one recent place lands on a save whose "prime" has two recent places. Before, the legacy recent place was lost. Now it becomes the third entry, unless it is within the same-spot distance of one of the two.

Other comments must stay true. The header comment gains a sentence on merging and dropping saves. The `SavedMax` summary mentions that `Use` and `MergeSave` reach the cap through `MergeInto`. The aside comment in `Use` points at the two ways out.

Tests should pin down several things: refusal for `Current`, for identical names and for a missing source; rename into a free name, including seed and back transfer; partial merges that keep leftovers and record them under the right list; the cap at `SavedMax` reported as `NoRoomNames`; recent merging capped at `RecentMax` with same-spot entries skipped; and `AddRecent` deduplicating exactly as before.

@@ -4,7 +4,8 @@
  * rest all act on that save's data, creating empty entries as they go; ToJson and SaveNames leave
  * empty entries out. FromJson builds a store from a file, counting bad pieces in Unreadable
  * instead of failing. A version 1 file's places wait in legacy until the next Use merges them into
- * the save chosen then.
+ * the save chosen then. MergeSave folds one save into another the same way, keeping under the old
+ * name only what does not fit, and DropSave forgets a save that is not in use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         // How many deliberate actions stay in the recent list.
         public const int RecentMax = 5;
         /// <summary>
-        /// Per-world cap on Saved: Save, Import, MergeInto and Read stop adding at this count, and
-        /// Undo refuses a Saved restore once it is reached.
+        /// Per-world cap on Saved: Save, Import, MergeInto (and so Use and MergeSave) and Read stop
+        /// adding at this count, and Undo refuses a Saved restore once it is reached.
         /// </summary>
         public const int SavedMax = 500;       // a ceiling, not a target
         public const int NameMax = 60;
@@ -95,7 +96,8 @@
                 held.Seed != 0u && held.Seed != seed)
             {
                 // Set aside, not thrown away: either game still remembers the place.
-                // The seed goes in too.
+                // The seed goes in too. MergeSave can fold the aside entry back later, or
+                // DropSave forget it.
                 var kept = L.T("store.asideName", save, held.Seed);
                 // If that aside name is taken, " 2", then " 3" and so on is appended until a free
                 // key is found.
@@ -139,8 +141,11 @@
             // copied, and onto whatever is already here.
             if (legacy != null)
             {
+                // What finds its name taken or its world full is dropped with the legacy
+                // section, which has no save of its own to stay under.
+                var merged = new ImportResult();
                 foreach (var kvp in legacy)
-                    MergeInto(data, kvp.Key, kvp.Value);
+                    MergeInto(data, kvp.Key, kvp.Value, merged);
                 // Cleared so the merge happens once; later ToJson calls write no legacy section.
                 legacy = null;
                 did = L.T("store.legacyMoved",
@@ -150,24 +155,71 @@
         }
 
         /// <summary>
-        /// Folds one world's places from a legacy set into a save. With no such world there, the
-        /// PlanetPlaces object is adopted whole; otherwise saved places are added unless their name
-        /// already exists case-insensitively or the list is at SavedMax, visited pins are unioned,
-        /// and notes are added only for pins that have none, so existing notes win.
-        /// </summary>
-        static void MergeInto(SaveData data, string world, PlanetPlaces from)
+        /// Folds one world's places into a save and tallies the saved places in result. With no
+        /// such world there, the PlanetPlaces object is adopted whole and true is returned, so the
+        /// caller must let go of it. Otherwise saved places are moved unless their name already
+        /// exists case-insensitively or the list is at SavedMax, and those stay behind in
+        /// from.Saved; recent places go behind the ones there, skipping any SameSpot, up to
+        /// RecentMax; visited pins are unioned and notes are added only for pins that have none,
+        /// so existing notes win. Everything but the saved places left behind is taken out of from.
+        /// </summary>
+        static bool MergeInto(SaveData data, string world, PlanetPlaces from, ImportResult result)
         {
             PlanetPlaces into;
-            if (!data.Planets.TryGetValue(world, out into)) { data.Planets[world] = from; return; }
+            if (!data.Planets.TryGetValue(world, out into))
+            {
+                data.Planets[world] = from;
+                for (int i = 0; i < from.Saved.Count; i++) Added(result, world);
+                return true;
+            }
 
             // Saved: one game, so one name is one spot.
+            var left = new List<Place>();
             foreach (var p in from.Saved)
-                if (!into.Saved.Exists(q => SameName(q, p.Name)) && into.Saved.Count < SavedMax)
+            {
+                if (into.Saved.Exists(q => SameName(q, p.Name)))
+                {
+                    result.Skipped++;
+                    result.SkippedNames.Add(p.Name);
+                    left.Add(p);
+                }
+                else if (into.Saved.Count >= SavedMax)
+                {
+                    result.Skipped++;
+                    result.NoRoomNames.Add(p.Name);
+                    left.Add(p);
+                }
+                else
+                {
                     into.Saved.Add(p);
+                    Added(result, world);
+                }
+            }
+            from.Saved.Clear();
+            from.Saved.AddRange(left);
+
+            // Recent: the places already here are the newer ones, so those from elsewhere go
+            // behind them.
+            foreach (var p in from.Recent)
+                if (into.Recent.Count < RecentMax && !into.Recent.Exists(q => SameSpot(q, p.Name, p.X, p.Y, p.Z)))
+                    into.Recent.Add(p);
+            from.Recent.Clear();
 
             into.Visited.UnionWith(from.Visited);
+            from.Visited.Clear();
             foreach (var n in from.Notes)
                 if (!into.Notes.ContainsKey(n.Key)) into.Notes[n.Key] = n.Value;
+            from.Notes.Clear();
+            return false;
+        }
+
+        static void Added(ImportResult result, string world)
+        {
+            result.Added++;
+            int count;
+            // TryGetValue leaves count at 0 for a world not yet seen.
+            result.AddedByWorld.TryGetValue(world, out count);
+            result.AddedByWorld[world] = count + 1;
         }
 
         // Where a world keeps its places in the save in hand, made the first time
@@ -217,6 +269,13 @@
             // Case-insensitive ordinal, so "Base" and "BASE" count as one name wherever this is
             // used.
             return string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // One spot as far as the recent list goes: the same name, or under 3 apart across and
+        // within 3 in height.
+        static bool SameSpot(Place p, string name, float x, float y, float z)
+        {
+            return SameName(p, name) || p.Distance2D(x, z) < 3f && Math.Abs(p.Y - y) < 3f;
         }
 
         public Place Save(string world, string name, float x, float y, float z)
@@ -405,6 +464,48 @@
             saves[save ?? ""] = data ?? new SaveData();
         }
 
+        /// <summary>
+        /// Folds the places of one save into another, by trimmed name, and returns the tally, or
+        /// null when from is missing, is the save in use or is the same as into. A missing into is
+        /// created, so this also renames a save. Saved places that find their name taken or their
+        /// world full stay under from, which is removed only once nothing is left in it; then into
+        /// also takes its seed and back spot where it has none.
+        /// </summary>
+        public ImportResult MergeSave(string from, string into)
+        {
+            from = (from ?? "").Trim();
+            into = (into ?? "").Trim();
+            SaveData source;
+            if (from == into || from == Current || !saves.TryGetValue(from, out source)) return null;
+            SaveData target;
+            if (!saves.TryGetValue(into, out target)) saves[into] = target = new SaveData();
+
+            var result = new ImportResult();
+            foreach (var world in new List<string>(source.Planets.Keys))
+            {
+                var places = source.Planets[world];
+                // An adopted world now belongs to into; an emptied one has nothing left to keep.
+                if (MergeInto(target, world, places, result) || places.Empty)
+                    source.Planets.Remove(world);
+            }
+            if (source.Planets.Count > 0) return result;
+
+            if (target.Seed == 0u) target.Seed = source.Seed;
+            if (target.Back == null) target.Back = source.Back;
+            saves.Remove(from);
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets a save and everything in it, by trimmed name; the save in use and a name not
+        /// held are refused with false.
+        /// </summary>
+        public bool DropSave(string save)
+        {
+            save = (save ?? "").Trim();
+            return save != Current && saves.Remove(save);
+        }
+
         public bool HasLegacy
         {
             get { return legacy != null; }
@@ -418,7 +519,7 @@
         public void AddRecent(string world, string name, float x, float y, float z)
         {
             var recent = For(world).Recent;
-            recent.RemoveAll(p => SameName(p, name) || p.Distance2D(x, z) < 3f && Math.Abs(p.Y - y) < 3f);
+            recent.RemoveAll(p => SameSpot(p, name, x, y, z));
             recent.Insert(0, new Place { Name = SpotSet.Clean(name, NameMax), X = Round(x), Y = Round(y), Z = Round(z) });
             // Trims the oldest entries from the tail.
             if (recent.Count > RecentMax) recent.RemoveRange(RecentMax, recent.Count - RecentMax);
@@ -469,11 +570,7 @@
                     // Places added earlier in the same call count toward the name and SavedMax
                     // checks for later spots.
                     saved.Add(place);
-                    result.Added++;
-                    int count;
-                    // TryGetValue leaves count at 0 for a world not yet seen.
-                    result.AddedByWorld.TryGetValue(world, out count);
-                    result.AddedByWorld[world] = count + 1;
+                    Added(result, world);
                 }
             }
             return result;
